HARI丸太.IsValidPoint answers IsValid true too readily. A line whose whole length is trimmed away at the end still comes back valid, with no points to draw. When the points hold more than one pair, only the first pair is tested against diagonal walls and beams, although every pair is processed afterwards.

A valid answer should mean that no pair passed in crosses a diagonal member and that at least one pair is left. A line with nothing left should be refused and returned with the points as passed, and the caller's own list should never be altered.

The verdict of this method is decided at two points. Early on, a crossing with a diagonal member returns `ret` as it stands. At the very end `ret.IsValid = true` is set with no condition at all, directly after the result of `Common.Remove先端` is stored in `ret.Pos`. Whatever that trim leaves, including nothing, is called valid.

An empty result is a realistic outcome. The trim compares the line with the members from `Common.Enum梁_はね出し_片持ち`, and the comment above it says the line may sit directly above a beam. A 丸太 that lies over such members along its whole length probably has every pair taken away. I have not confirmed exactly which layouts do that, but nothing after the call guards against it, so the verdict should not rest on the trim always leaving something.

Take Pos = [A, B] with no diagonal member in the way, and suppose the trim takes the whole of A-B. Today the result is IsValid true with a Pos of zero points. A caller that trusts the flag then either draws nothing without a word or reads a first point that does not exist. With the new ending, `line.Count` is 0, the method returns before the flag is set, and the answer is IsValid false with [A, B] still in it.

The second hole is in the early test. It compares only `Pos[0]` and `Pos[1]` with each diagonal member, while the scan below runs over `ret.Pos.Count / 2` pairs and reads `index * 2` and `index * 2 + 1`. So the method handles several pairs but vets one. Given Pos = [A, B, C, D] and a diagonal wall that crosses only C-D, the present test finds nothing and the line goes on to be accepted. Looping over the pairs, index 0 passes, index 1 hits the wall, and `ret` goes back refused.

For the common case of a single pair the loop runs once with the same two points and the same crossing function, so the early verdict is what it is today. I collect the diagonal members into a list first, because the sequence would otherwise be queried from the drawing again for each pair. The loop copies the two points into locals, which keeps the lambda simple to read.

Refusing at the end raises a question the early refusal does not have: which points go back? The early refusal happens before anything is adjusted, so `ret` still describes the line that was asked for. By the end, the joints have been inserted through `ret.Pos.Insert` and the splits have been assigned to `ret.Pos`. A late refusal from that state would hand back a half-worked or empty line, and that is no help to anyone who wants to show what was refused.

There is a related side effect. `ret` is made from the passed points, and it probably keeps the very list it is given, so the inserts likely land in the caller's list too. That happens only until a split swaps in a fresh list, after which the caller's list stops following. A caller would be left with a list that holds some joints and not others, depending on the order in which members are found.

Both matters have the same answer: work on a separate list. I take `Pos.ToList()` once the early test has passed, let every pass read and change that list, and store it in `ret.Pos` only when the line is accepted. Until then `ret` is a complete refusal, so the new exit can simply return it. The copy is shallow; the Position values themselves are shared, which is enough because the scan only inserts points and never alters one.

A smaller way would be to give the result a copy at the start and put the passed points back just before the late refusal. I decide against it because `ret` would then carry intermediate points with a false flag through the whole scan, and any exit added later would have to remember the restore. Keeping the working line apart from the answer makes the wrong state impossible to return by accident.

Four branches insert a joint, each by calling `Insert` twice at the same position. Since all four have to move to the working list anyway, I put the pair of inserts into one small private method and keep the explanation of the doubling there. A 柱 standing at X in the middle of [A, B] still gives [A, X, X, B], read as (A, X) and (X, B). The conditions that lead to each insertion stay as they are, and so do the `wasChanged` flag and the breaks.

For the late refusal I compare with 2 rather than 0. The points are consumed in pairs, so one stray point is no more a line than none, and `line.Count < 2` says that directly. I do not try to judge pairs that are very short or of zero length. That would need a tolerance, and nothing here suggests which one would be right.

Callers will notice two differences in the verdict: an entirely trimmed line and a later pair crossing a diagonal member are now refused. The call for 梁 input assigns the returned result, so it probably reads the points from there. Anyone reading the adjusted points from the list passed in could not have relied on it even now, because the trimmed points always go into a new list. The comment at the top of the file says every path past the first test is valid, and it has to be corrected.

Tests should pin down a single pair with a 柱 in its middle, expecting the four points above and an untouched input list. They should also cover a line fully covered by a beam so that the trim leaves nothing, expecting false and the original two points. A third case has two pairs where only the second crosses a diagonal wall, expecting false. A last one is partly trimmed and still has a pair left, expecting true with the trimmed points, so that the new exit is shown not to be too eager.

@@ -3,8 +3,10 @@
  * point pairs. After one rejection test against diagonal walls and beams, it makes repeated passes
  * over the pairs until a pass changes nothing. Each pass inserts joint points or splits the line
  * along overlapping walls and beams. Common.Remove先端 then trims the ends against beams, はね出し and
- * 片持ち members. Every path past the first test returns IsValid true, and isReversed is only handed
- * to the constructor.
+ * 片持ち members. The rejection test covers every pair passed in. A line of which no pair is left
+ * after the trim is returned with IsValid false and the points as they were passed in; every other
+ * line past the rejection test returns IsValid true. The work is done on a copy, so the caller's
+ * list is not changed. isReversed is only handed to the constructor.
  */
 using GARROLIN.YousoUI;
 using static GARROLIN.JDT.JDTFile.ItemBase;
@@ -25,9 +27,19 @@
 									.Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE)))
 									.Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)))
 									.Where(a => Position.Is斜め(a.Positions[0], a.Positions[1]))
-									.Where(a => Common.IsGeomSimpleCrossing(Pos[0], Pos[1], a.Positions[0], a.Positions[1]));
-			if (list.Any())
-				return ret;
+									.ToList();
+			// Pos is read as point pairs, as in the passes below, so every pair is tested.
+			for (int index = 0; index < Pos.Count / 2; index++)
+			{
+				var start = Pos[index * 2];
+				var end = Pos[index * 2 + 1];
+				if (list.Any(a => Common.IsGeomSimpleCrossing(start, end, a.Positions[0], a.Positions[1])))
+					return ret;
+			}
+
+			// The passes work on a copy. ret keeps the points as passed in until the line is
+			// accepted, so it can be returned as a rejection at any time.
+			var line = Pos.ToList();
 
 			//何やらかわってしまったらループしちゃお
 			bool wasChanged = true;
@@ -38,15 +50,15 @@
 				wasChanged = false;
 
 				//補正に補正を重ねる。これをやらないと最終更新が登録されない。
-				for (int index = 0; index < ret.Pos.Count / 2; index++)
+				for (int index = 0; index < line.Count / 2; index++)
 				{
 					if (wasChanged)
 						break;
 
 					//線の始点終点の状態を見る
 					foreach (var enumed in Common.EnumInterference(cadYousoDB, floor,
-						ret.Pos[index * 2],
-						ret.Pos[index * 2 + 1],
+						line[index * 2],
+						line[index * 2 + 1],
 						new List<Type> { typeof(CadYousoHASHIRA), typeof(CadYousoTSUKA), typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) })
 						.Where(a => Common.IsTouch(a.intereference始点, a.intereference終点)))
 					{
@@ -59,11 +71,7 @@
 							if (enumed.intereference始点 == Common.EInterferenceType.MP)
 							{
 								//小梁を繋げちゃうゾ
-								ret.Pos.Insert(index * 2+1, enumed.交点座標);
-								// Inserting the same point twice at index*2+1 splits one pair into
-								// two. For example, [A,B] with joint X becomes [A,X,X,B], which is
-								// read as the pairs (A,X) and (X,B).
-								ret.Pos.Insert(index * 2+1, enumed.交点座標);
+								InsertJoint(line, index, enumed.交点座標);
 								wasChanged = true;
 								break;
 							}
@@ -72,8 +80,7 @@
 						if (Common.IsCross(enumed.intereference始点, enumed.intereference終点))
 						{
 							//小梁を繋げちゃうゾ
-							ret.Pos.Insert(index * 2+1, enumed.交点座標);
-							ret.Pos.Insert(index * 2+1, enumed.交点座標);
+							InsertJoint(line, index, enumed.交点座標);
 							wasChanged = true;
 							break;
 						}
@@ -87,8 +94,7 @@
 							if (Common.IsTouchMPAndEP(enumed.intereference始点, enumed.intereference終点))
 							{
 								//小梁を繋げちゃうゾ
-								ret.Pos.Insert(index * 2+1, enumed.交点座標);
-								ret.Pos.Insert(index * 2+1, enumed.交点座標);
+								InsertJoint(line, index, enumed.交点座標);
 								wasChanged = true;
 								break;
 							}
@@ -100,8 +106,7 @@
 							if (Common.IsTouchMP(enumed.intereference始点) && Common.IsTouchSPEP(enumed.intereference終点))
 							{
 								//小梁を繋げちゃうゾ
-								ret.Pos.Insert(index * 2 + 1, enumed.交点座標);
-								ret.Pos.Insert(index * 2 + 1, enumed.交点座標);
+								InsertJoint(line, index, enumed.交点座標);
 								wasChanged = true;
 								break;
 							}
@@ -111,13 +116,13 @@
 					// This step also runs after an insertion in the same pair, because the foreach
 					// break only leaves the inner loop. The for loop then stops at its wasChanged
 					// check.
-					var split = Common.LineSplitByOverlappingLines(ret.Pos,
+					var split = Common.LineSplitByOverlappingLines(line,
 						cadYousoDB.EnumYouso(floor,
 						new List<Type> { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) }).Select(a => a.Positions));
 
 					if (split.Item1)
 					{
-						ret.Pos = split.Item2.ToList();
+						line = split.Item2.ToList();
 						wasChanged = true;
 						break;
 					}
@@ -125,10 +130,26 @@
 			}
 
 			//小梁は梁の直上に合わせられるらしい
-			ret.Pos = Common.Remove先端(ret.Pos, Common.Enum梁_はね出し_片持ち(cadYousoDB, floor).Select(a => a.Positions)).ToList();
+			line = Common.Remove先端(line, Common.Enum梁_はね出し_片持ち(cadYousoDB, floor).Select(a => a.Positions)).ToList();
 
+			//線が残らなかったら、渡された点のまま無効で返す
+			if (line.Count < 2)
+				return ret;
+
+			ret.Pos = line;
 			ret.IsValid = true;
 			return ret;
 		}
+
+		/// <summary>
+		/// index番目の線を交点で二本に分ける
+		/// </summary>
+		static private void InsertJoint(List<Position> line, int index, Position joint)
+		{
+			// Inserting the same point twice at index*2+1 splits one pair into two. For example,
+			// [A,B] with joint X becomes [A,X,X,B], which is read as the pairs (A,X) and (X,B).
+			line.Insert(index * 2 + 1, joint);
+			line.Insert(index * 2 + 1, joint);
+		}
 	}
 }
